The dataset test checks only half of what geocoding a BC writes. After an edited BC and a new one are saved, it looks at lattitude alone, so a longitude that is missing, stale or taken from the wrong place goes unnoticed. The test should cover both coordinates and show that BCs nobody saved keep theirs. The last check, on a BC not geocoded yet, should also prove that the earlier rows stay and that the BC appears once its longitude is set. When a polled value never arrives, the failure should report what was found.

The test saves BC 3 with postal code H2H2H2 and then polls bureau_coord until lattitude reads 46.1. It does the same for BC Cinq with 47.3, then confirms that BC 3 still has 46.1. Longitude is never read back in any of these places. It matters as much as lattitude, because the end of the test says that a BC with longitude NULL cannot be read at all. The column that decides whether a BC is listed is therefore the one no save is checked against.

Take BC 3 after a save that fills lattitude with 46.1 and leaves the old longitude in place. The present condition compares "46.1" with "46.1" and passes. If I read both columns as one text, the same row gives 46.1 followed by whatever longitude was there, which differs from "46.1 -72.2", and the test fails. A save that writes the lattitude into both columns for BC Cinq gives "47.3 47.3" against an expected "47.3 -71.3", and that is caught too.

I read the pair in a single query with CONCAT rather than adding a second poll for longitude. Two polls could each succeed at a different moment, and they would double every check. With one query the two values come from the same read. MySQL's CONCAT also returns NULL when either argument is NULL, so a half-filled pair can never equal an expected one. The small Coordinates helper builds that query from a condition, since BC 3 and BC 4 are found by id and BC Cinq by nom.

The way the polls fail is awkward as well. Each one is SpinWait.SpinUntil wrapped in Assert.True, so a timeout only says that true was expected and false was found. If the milieu_familial count stays at 1 after EmptyBC(4), the present line does not tell me that. With WaitFor the last value read is kept and passed to Assert.Equal, so the same situation reports 0 expected and 1 found. The limit stays at 5000 milliseconds.

The casts inside the present lambdas are a related weakness. If the column is still NULL on the first read, TestEnv.Scalar probably returns DBNull, as database readers in .NET usually do, and the cast to string throws instead of letting the poll go round again. Comparing through Equals on plain objects treats DBNull or null as not there yet. That becomes more important now, because the concatenated value is NULL for as long as either half is missing.

Waiting for both halves also makes the step after BC Cinq steadier. A few lines later the test loads a fresh BcDataset and expects BC Cinq in it. If lattitude and longitude were ever written separately, the present poll could let that load run while longitude was still empty, and a BC in that state cannot be read. They are probably written together, but the test does not have to depend on it.

For BCs that nobody saves, BC 4 is the natural witness. It is seeded and is deleted only after both saves are finished. I record its coordinates once the full list is loaded, before anything is saved, and compare them after each save. I compare against the recorded value and not a literal because the seeded coordinates come from TestEnv.BcInsert, and this test has no reason to repeat them. An update that forgets to limit itself to one BC would show up here, whereas the present check on BC 3 covers only the second save.

The expected pairs rest on the two geocode rows, and those are seeded with INSERT IGNORE, which leaves an existing row alone. A row already present with another longitude would make the save look guilty when the seed is at fault. So I count the geocode rows that match both full triples before the first save and expect 2. A wrong seed then fails at that point. I prefer this to overwriting the rows, since other tests may well use the same table.

BC Cinq is looked up by nom, because its id is not known in advance. A query by name is only trustworthy if one row carries that name, so I also check that the count is 1. That has a use of its own: a save that inserted the new BC twice would satisfy the present lattitude poll without any complaint.

The closing check has a gap of its own. The comment says that when a BC is not geocoded the rows loaded before stay, yet the only assertion is that id 6 is absent. An empty list would pass. Keeping the loaded list in a variable lets me assert that id 3 is still there. I then give BC 6 a longitude and load a new BcDataset, which must list it. Without that step, id 6 could be absent for a quite different reason, such as a seed that was never inserted, and nobody would know.

I use a new BcDataset for that last load so the result does not depend on what ds still holds from the failed one. The removal of BC 6 in finally still covers the extra step, because the row is only updated. The opening comment should mention both coordinates and the BCs that keep theirs, so that it matches what the test covers. Every existing condition remains in force, either as it stands or as part of a stricter comparison.

@@ -1,7 +1,8 @@
 /*
  * Takes BcDataset through a full cycle against the database. It checks which BCs each value of the
  * session's TypePersonne sees, cursor moves, and saving an edited BC and a new one, whose
- * coordinates are filled from the geocode table. It then deletes one BC and empties the
+ * lattitude and longitude are both filled from the geocode table while other BCs keep theirs.
+ * It then deletes one BC and empties the
  * milieu_familial rows of another. The test changes the shared session, so it saves TypePersonne
  * first and restores it in finally, together with removing BC 6.
  */
@@ -21,6 +22,24 @@
     {
         TestEnv.Wait(done => { ds.Initialize(() => done()); ds.Load(); });
         return ds.Items.Cast<BcRow>().ToList();
+    }
+
+    /// <summary>
+    /// Builds the query that reads both coordinates of a BC as "lattitude longitude". It gives NULL
+    /// while either of them is missing, so a half-filled pair never equals an expected one.
+    /// </summary>
+    static string Coordinates(string where)
+        => "SELECT CONCAT(lattitude, ' ', longitude) FROM bureau_coord WHERE " + where;
+
+    /// <summary>
+    /// Polls a query until it gives the expected value, for writes that may land after the call that
+    /// starts them. On a timeout the assertion fails with the value that was read last.
+    /// </summary>
+    static void WaitFor(object expected, string sql)
+    {
+        var found = TestEnv.Scalar(sql);
+        SpinWait.SpinUntil(() => Equals(expected, found = TestEnv.Scalar(sql)), 5000);
+        Assert.Equal(expected, found);
     }
 
     [Fact]
@@ -49,6 +68,12 @@
             var ds = new BcDataset();
             var all = Load(ds);
             Assert.Contains(all, r => r.id == 3);
+            // INSERT IGNORE keeps a geocode row that was already there, so make sure both rows hold
+            // the coordinates expected below.
+            Assert.Equal(2L, TestEnv.Scalar("SELECT COUNT(*) FROM geocode WHERE (code_postal, lattitude, longitude)"
+                + " IN (('H2H2H2', '46.1', '-72.2'), ('H3H3H3', '47.3', '-71.3'))"));
+            // BC 4 is never saved, so the coordinates it has now must survive both saves.
+            var quatre = TestEnv.Scalar(Coordinates("id = 4"));
             // At index 0 Bof holds and Prior stays put; Next then runs until Eof stops it on the
             // last index.
             ds.SelectedIndex = 0;
@@ -66,9 +91,10 @@
             ds.Row.CodePostal = "H2H2H2";
             TestEnv.Wait<string>(cb => { ds.AddUpdateDeleteComplete = cb; ds.Update(null); });
             Assert.Equal("BC Trois \\' modifié", TestEnv.Scalar("SELECT nom FROM bureau_coord WHERE id = 3"));
-            // The lattitude column is filled from the geocode row for the new postal code after
-            // the save completes, so it is polled.
-            Assert.True(SpinWait.SpinUntil(() => (string)TestEnv.Scalar("SELECT lattitude FROM bureau_coord WHERE id = 3") == "46.1", 5000));
+            // Both coordinates are filled from the geocode row for the new postal code after the
+            // save completes, so they are polled.
+            WaitFor("46.1 -72.2", Coordinates("id = 3"));
+            Assert.Equal(quatre, TestEnv.Scalar(Coordinates("id = 4")));
 
             ds.Add();
             // A row from Add has id 0 until it is saved.
@@ -79,9 +105,12 @@
             ds.Row.Ville = 1;
             ds.Row.CodePostal = "H3H3H3";
             TestEnv.Wait<string>(cb => { ds.AddUpdateDeleteComplete = cb; ds.Update(null); });
-            Assert.True(SpinWait.SpinUntil(() => (string)TestEnv.Scalar("SELECT lattitude FROM bureau_coord WHERE nom = 'BC Cinq'") == "47.3", 5000));
-            // Geocoding the new BC must leave BC 3's coordinates as they were.
-            Assert.Equal("46.1", TestEnv.Scalar("SELECT lattitude FROM bureau_coord WHERE id = 3"));
+            // The new BC is looked up by name, which only works if it was inserted once.
+            Assert.Equal(1L, TestEnv.Scalar("SELECT COUNT(*) FROM bureau_coord WHERE nom = 'BC Cinq'"));
+            WaitFor("47.3 -71.3", Coordinates("nom = 'BC Cinq'"));
+            // Geocoding the new BC must leave the coordinates of BC 3 and BC 4 as they were.
+            Assert.Equal("46.1 -72.2", TestEnv.Scalar(Coordinates("id = 3")));
+            Assert.Equal(quatre, TestEnv.Scalar(Coordinates("id = 4")));
             Assert.Contains(Load(new BcDataset()), r => r.Nom == "BC Cinq");
 
             Assert.True(ds.FindRow(new BcRow { id = 4 }));
@@ -92,13 +121,18 @@
             // BC4-MF goes, along with its suivi_date and both people who point at it, BC4-AIDE of
             // BC 1 included, while BC4-AUTRE and BC4-MF1 stay.
             ds.EmptyBC(4);
-            Assert.True(SpinWait.SpinUntil(() => (long)TestEnv.Scalar("SELECT COUNT(*) FROM milieu_familial WHERE id = 'BC4-MF'") == 0, 5000));
+            WaitFor(0L, "SELECT COUNT(*) FROM milieu_familial WHERE id = 'BC4-MF'");
             Assert.Equal(0L, TestEnv.Scalar("SELECT (SELECT COUNT(*) FROM personne WHERE id IN ('BC4-RSG', 'BC4-AIDE')) + (SELECT COUNT(*) FROM suivi_date WHERE id = 'BC4-SD')"));
             Assert.Equal(2L, TestEnv.Scalar("SELECT (SELECT COUNT(*) FROM personne WHERE id = 'BC4-AUTRE') + (SELECT COUNT(*) FROM milieu_familial WHERE id = 'BC4-MF1')"));
 
             // A BC not geocoded yet can't be read: the rows loaded before stay.
             TestEnv.Exec(TestEnv.BcInsert(6, "BC Six") + "UPDATE bureau_coord SET longitude = NULL WHERE id = 6");
-            Assert.DoesNotContain(Load(ds), r => r.id == 6);
+            var kept = Load(ds);
+            Assert.DoesNotContain(kept, r => r.id == 6);
+            Assert.Contains(kept, r => r.id == 3);
+            // Once its longitude is set, the same BC is listed like the others.
+            TestEnv.Exec("UPDATE bureau_coord SET longitude = '-70.4' WHERE id = 6");
+            Assert.Contains(Load(new BcDataset()), r => r.id == 6);
         }
         finally { s.TypePersonne = type; TestEnv.Exec("DELETE FROM bureau_coord WHERE id = 6"); }
     }
